The role name check in the role editor only rejects empty names, so a second role can be saved under the same name as an existing one (e.g. "Admin" and "admin "). Such a name should be flagged as erroneous, because duplicate role names make roles impossible to tell apart.

Today the `Name` field of `UIRole` is validated by a single lambda: `String.IsNullOrWhiteSpace(s) ? ErroneousState.True : ErroneousState.False`. Nothing compares the typed name with the roles that already exist. The list of roles is at hand, though: the controller's static `Roles` property enumerates the `RoleProjection` entries, and `UIRole` is nested in the controller. Two open roles can therefore share a name, and in `captionFunction`, which shows only `r.Name`, they look identical, as they do in the table, which shows only `r.Name` and the enabled flag, whenever both are enabled or both disabled.

I want the check to stay in the validator and to report through the same `ErroneousState` path the field already uses. That way the editor flags the problem exactly as it flags an empty name. I do not want to reject it later in `Apply`, which only builds the `OpenRole` or `ChangeRole` command. A static helper, `IsInvalidName`, keeps the lambda short. It takes the name and the role's own `RoleID`, so a role being edited does not collide with itself. A new role carries the default id, so it is compared against every existing role. The comparison trims both sides and ignores case, so "Admin" and "admin " count as the same name. Closed roles are skipped through `IsClosed`: closing a role is how roles are deleted here, so a closed role's name should be free to reuse. I compare ids with `Equals` rather than relying on an inequality operator, and I use `r.Name?.Trim()` so that a stored entry without a name cannot throw.

Take open "Admin" and closed "Guest". Today a new role named "admin " validates as `ErroneousState.False`. With the new check it becomes `True`. A new role named "Guest" stays `False` because that role is closed. Editing "Admin" itself and keeping "Admin" stays `False` because its own id is excluded. An empty or whitespace name is still `True`, as before.

The comment above the validator has to describe the new rule. A test should pin down three cases: a case-insensitive duplicate is flagged, the role's own name is not flagged, and a closed role's name is not flagged.

@@ -31,8 +31,9 @@
 
         public UIRole(RoleEntry item) : base(item)
         {
-            // An empty or whitespace name marks the field as erroneous.
-            this.Name = new EditField<String>(() => this.Entry.Name, s => s, s => String.IsNullOrWhiteSpace(s) ? ErroneousState.True : ErroneousState.False);
+            // An empty or whitespace name, or one already used by another open role, marks the
+            // field as erroneous.
+            this.Name = new EditField<String>(() => this.Entry.Name, s => s, s => IsInvalidName(s, this.Entry.RoleID) ? ErroneousState.True : ErroneousState.False);
 
             // Each checkbox starts checked when the role already holds that permission.
             this.Permissions = new(() => AllPermissions.Select(p => new PermissionForm(p, this.Entry.HasPermission(p))));
@@ -58,6 +59,20 @@
             if (this.Entry.RoleID == default)
                 return new OpenRole(AggregateID<Role>.Create(), this.Name.Value, perms);
             return new ChangeRole(this.Entry.RoleID, this.Name.Value, perms);
+        }
+
+        /// <summary>
+        /// A name is invalid when it is empty or whitespace, or when another role that is not
+        /// closed already carries the same name, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsInvalidName(String name, AggregateID<Role> roleID)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return true;
+            var trimmed = name.Trim();
+            return Roles.Any(r => !r.IsClosed
+                && !r.RoleID.Equals(roleID)
+                && String.Equals(r.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         private class PermissionForm : Form
